Show the command-line switches to whoever starts the program. They are read in several places as bare names, and nothing lists them: starting with /help simply opens the program, and /iview or /beaglebone on Windows is dropped without a word.

Starting with /help or /? should show every known switch with a short English explanation, mark those without effect on the current system, and end without starting the program. Linux should print the list to the console; Windows should show a message box. On a normal start, the log should name each given switch that has no effect. All existing switches must keep their present meaning.

The command line is how a kiosk panel, a broker or a service installation gets its mode, yet the program never says which switches it understands. SetPlatform asks the CommandLine indexer for literal names such as "iview", "broker" and "autoconnect", and the touch switch is asked for separately in Start. The only listing is the comment above SetPlatform, which a person setting up a panel never sees and which already leaves out /touch.

Main creates the Arguments object, sets the visual styles and goes straight into the do-while loop, whose own comment says that it guarantees at least one run. So /help cannot end the start today. If I start with /help, the argument is handed to Arguments, nothing in Main looks at it, and the main window opens as usual.

The second gap concerns switches that the operating system rules out. SetPlatform computes IVIEWMode as the switch value on Linux and as an empty string otherwise, and BeagleBone needs LinuxOS as well as its switch. That rule is sensible, but nothing is said when it applies. Somebody who tries a panel shortcut on a Windows machine gets an ordinary window and no hint in the log that the switch was understood and put aside.

Both gaps have the same cause: a switch exists only as a string inside an expression. Its name, its value, its meaning and its restriction to Linux are not held together anywhere, so there is nothing to print and nothing to check against. I therefore want a small description of each switch, one table of them, and the existing flag assignments reading through those descriptions.

The obvious shortcut is a fixed help text next to Main. I reject it because it would be one more list to keep in step with SetPlatform, just like the comment that already omits /touch. If SetPlatform reads IviewSwitch.Value and BrokerSwitch.IsSet, the name in the help is the name that is really looked up. Somebody can still declare a switch and forget to put it in the Switches array, but the two stand directly under each other.

I keep the description class private and nested in Program, with the public CommandLine field unchanged. The main window reads Program.CommandLine["maximized"] itself, and that has to go on working exactly as it does. The table carries /maximized too, because a help without it would be incomplete. Its explanation, that the main window is asked to open maximized, is my inference from the name and still has to be checked against the form. Other files probably read few switches beyond that one, but a search for the indexer should confirm it before this counts as the full list.

The Linux restriction moves into the class. HasNoEffect is true when a switch is marked LinuxOnly and LinuxOS is false, and Value then returns null whatever was given. IsSet is simply a non-null Value, while IsGiven looks at the command line alone. Keeping the last two apart matters: the flags need to know whether a switch counts, and the log needs to know that it was typed but does not count.

Take /iview=P7 on Windows. At present LinuxOS is false, so the conditional yields "" and IVIEWMode is empty, with nothing else happening. With the table, IviewSwitch.Value is null, the ?? turns it into "", and IVIEWMode is just as empty; the start then logs that /iview has no effect on this system. On Linux the same argument gives "P7" both ways, assuming Arguments hands the value over as typed, and no such line appears.

The order inside SetPlatform stays important. LinuxOS is refreshed before the first switch is read, and the descriptions consult that field at the moment of the call, not when the table is built. Each pass after a restart therefore evaluates them again from the current state. The field initialisers run in textual order, so the Switches array has to stand after the individual switches, otherwise it would be filled with nulls.

The help check belongs in Main before the loop, not in Start. There it returns without running any of the start sequence. SetPlatform has not run at that point, but LinuxOS has an initial value from its own declaration, which the comment on SetPlatform's result does not contradict: it is derived from the operating system too. I leave the check after the two Application calls so that the message box gets the same visual styles as the rest and the text rendering default is set before any window exists.

Windows users expect /? as well as /help. I do not know how Arguments treats a question mark as a name, so I look for the exact string in the raw args array and do not ask the indexer. When help is asked for together with other switches, help wins and the program does not start, which is the least surprising reading of a request for information.

For the output I follow the platform. A Windows Forms program normally has no console on Windows, so a message box is the reliable way there. On Linux the program is started from a shell or a script, and text on standard output can be read or piped. I put each explanation on an indented line of its own under the switch, because a message box uses a proportional font and columns would not line up. The texts are English literals; at that point the configured language has not been applied yet, so translated resources would gain little.

I considered reporting unknown switches too, since a typing error such as /autoconect is just as silent. That would need a second reading of the raw arguments beside the one in Arguments, and on Linux a value can be a path that begins with a slash and looks like a switch. A wrong warning is worse than none, so I leave it out; the help at least gives the correct spelling. The new log lines go straight after "Application Start", where Logger is already in use.

Tests should pin down that nothing changes for the flags: on Windows /iview=P7 gives an empty IVIEWMode and /beaglebone leaves BeagleBone false, while on Linux they give the panel name and true. /broker, /service and /touch should still count on both systems, and a missing /autoconnect should still give "". For the help, /help and /? should both return from Main without a call to Start, and the text should contain every entry of the table, with "/iview=NAME (no effect on this system)" on Windows and plain "/iview=NAME" on Linux.

@@ -1,5 +1,7 @@
 /*
- * Main reads the command line once and then calls Start again for as long as Restart is set. Each
+ * Main reads the command line once. With /help or /? it only shows the list of switches and ends;
+ * otherwise it calls Start again for as long as Restart is set. The switches are described in one
+ * table, which both the help and the flags are taken from. Each
  * Start derives the platform flags from the operating system and the switches, builds the data
  * paths, and upgrades the configuration. It then sets the touch flag, the language and the licence
  * edition, and blocks in Application.Run until the main window closes. After the window closes it
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ac.aControl.Classes.Config;
@@ -35,6 +38,57 @@
     public static class Program
     {
         public enum Company { GarlaVio, Tortalin, Zalnono, CYNEZA }
+
+        /// <summary>
+        /// One switch of the command line: its name, its meaning and whether it counts on this
+        /// system. The values are looked up on each call, so they follow CommandLine and LinuxOS.
+        /// </summary>
+        private sealed class CommandLineSwitch
+        {
+            public readonly string Name;
+            /// <summary>The placeholder of the value in the help, or "" for a switch without a value.</summary>
+            public readonly string ValueName;
+            public readonly bool LinuxOnly;
+            public readonly string Description;
+
+            public CommandLineSwitch(string name, string valueName, bool linuxOnly, string description)
+            {
+                Name = name;
+                ValueName = valueName;
+                LinuxOnly = linuxOnly;
+                Description = description;
+            }
+
+            /// <summary>The switch as it is typed, for example "/iview=NAME".</summary>
+            public string Syntax
+            {
+                get { return "/" + Name + (ValueName.Length > 0 ? "=" + ValueName : ""); }
+            }
+
+            /// <summary>The operating system rules the switch out, whether it is given or not.</summary>
+            public bool HasNoEffect
+            {
+                get { return LinuxOnly && !LinuxOS; }
+            }
+
+            /// <summary>The switch was typed, even if it has no effect on this system.</summary>
+            public bool IsGiven
+            {
+                get { return CommandLine[Name] != null; }
+            }
+
+            /// <summary>The given value, or null when the switch is absent or has no effect.</summary>
+            public string Value
+            {
+                get { return HasNoEffect ? null : CommandLine[Name]; }
+            }
+
+            /// <summary>The switch is given and counts on this system.</summary>
+            public bool IsSet
+            {
+                get { return Value != null; }
+            }
+        }
 
         public static Company CompanyLogo = Company.Tortalin;
         public static string AppTitle = "a:control";
@@ -125,6 +179,37 @@
         public static BootMessage Message;
         public static UserInactivity UserInactivity = new UserInactivity();
 
+        // Switches of the command line
+        private static readonly CommandLineSwitch HelpSwitch = new CommandLineSwitch("help", "", false,
+            "Shows this list and ends (also /?).");
+        private static readonly CommandLineSwitch TouchSwitch = new CommandLineSwitch("touch", "", false,
+            "Turns on touch mode, whatever the configuration says.");
+        /// <summary>The main window reads this switch itself; it stands here for the help.</summary>
+        private static readonly CommandLineSwitch MaximizedSwitch = new CommandLineSwitch("maximized", "", false,
+            "Asks the main window to open maximized.");
+        private static readonly CommandLineSwitch AutoConnectSwitch = new CommandLineSwitch("autoconnect", "IP", false,
+            "Connects to the printer at this address after the start.");
+        private static readonly CommandLineSwitch BrokerSwitch = new CommandLineSwitch("broker", "", false,
+            "Runs in broker mode.");
+        private static readonly CommandLineSwitch ServiceSwitch = new CommandLineSwitch("service", "", false,
+            "Runs in service mode.");
+        private static readonly CommandLineSwitch IviewSwitch = new CommandLineSwitch("iview", "NAME", true,
+            "Runs as the kiosk panel with this name.");
+        private static readonly CommandLineSwitch BeagleBoneSwitch = new CommandLineSwitch("beaglebone", "", true,
+            "Runs in the mode for the single-board computer.");
+        private static readonly CommandLineSwitch LorveNexSwitch = new CommandLineSwitch("lorvenex", "", false,
+            "Selects the device series of the same name.");
+
+        /// <summary>
+        /// All switches in the order of the help. The array must stand below the switches, because
+        /// static fields are initialised in the order of the text.
+        /// </summary>
+        private static readonly CommandLineSwitch[] Switches =
+        {
+            HelpSwitch, TouchSwitch, MaximizedSwitch, AutoConnectSwitch, BrokerSwitch,
+            ServiceSwitch, IviewSwitch, BeagleBoneSwitch, LorveNexSwitch
+        };
+
         /// <summary>
         /// Windows Forms needs a single-threaded COM apartment on the UI thread, for example for
         /// dialogs and the clipboard.
@@ -135,6 +220,13 @@
             CommandLine = new Arguments(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // "/?" is looked up in the raw arguments, because it is not a switch with a name. The
+            // help ends the program before any part of the start sequence runs.
+            if (HelpSwitch.IsSet || Array.IndexOf(args, "/?") >= 0)
+            {
+                ShowCommandLineHelp();
+                return;
+            }
             // The do-while loop guarantees at least one run and repeats the whole start sequence
             // on each restart.
             do
@@ -142,6 +234,44 @@
                 Restart = false;
                 Start();
             } while (Restart);
+        }
+
+        /// <summary>
+        /// Shows the switches: on the console on Linux, and in a message box on Windows, where a
+        /// Windows Forms program normally has no console.
+        /// </summary>
+        private static void ShowCommandLineHelp()
+        {
+            if (LinuxOS)
+            {
+                Console.Write(CommandLineHelp());
+                return;
+            }
+            MessageBox.Show(CommandLineHelp(), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>The text of the help: each switch with its description on the line below it.</summary>
+        private static string CommandLineHelp()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Switches of the " + AppTitle + " command line:");
+            foreach (var item in Switches)
+            {
+                text.AppendLine();
+                text.AppendLine(item.Syntax + (item.HasNoEffect ? " (no effect on this system)" : ""));
+                text.AppendLine("    " + item.Description);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Logs each given switch that the operating system rules out.</summary>
+        private static void LogSwitchesWithoutEffect()
+        {
+            foreach (var item in Switches)
+            {
+                if (item.IsGiven && item.HasNoEffect)
+                    Logger.LogInfo("Switch /" + item.Name + " has no effect on this system", "Program");
+            }
         }
 
         /// <summary>One run of the program: everything between the start and the closed main window.</summary>
@@ -159,7 +289,7 @@
             catch (Exception ex) { Logger.Log(ex, "Settings", "Program"); }
             // The switch alone is enough: a /touch switch with no value still turns on touch mode
             // even when the configuration says otherwise.
-            Touch = AppConfig.GetInstance.Touch || CommandLine["touch"] != null;
+            Touch = AppConfig.GetInstance.Touch || TouchSwitch.IsSet;
             // SetLanguage reads the language from AppConfig, so it must come after the upgrade
             // above and before any form is created.
             SetLanguage(Thread.CurrentThread, null);
@@ -177,6 +307,7 @@
             UserInactivity.Activity += Password.RestartTimer;
             Running = true;
             Logger.LogInfo("Application Start", "Program");
+            LogSwitchesWithoutEffect();
 
             var mdi = frmMDI.DefInstance();
             var applicationForm = ApplicationForm.DefInstance;
@@ -202,22 +333,23 @@
 
         /// <summary>
         /// Linux, the kiosk panel and the service modes come from the operating system and the
-        /// switches /iview=NAME, /broker, /service, /beaglebone, /lorvenex and /autoconnect=IP.
+        /// switches of the table above. LinuxOS must be set before the first switch is read,
+        /// because the Linux-only switches depend on it.
         /// </summary>
         private static void SetPlatform()
         {
             PathSep = Path.DirectorySeparatorChar.ToString();
             LinuxOS = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
-            // The panel name counts only on Linux. On Windows, /iview=NAME still gives "", and the
-            // ?? keeps the field non-null for the Length checks elsewhere.
-            IVIEWMode = LinuxOS ? CommandLine["iview"] ?? "" : "";
-            Broker = CommandLine["broker"] != null;
-            RunAsService = CommandLine["service"] != null;
-            // This requires both Linux and the switch; the switch is ignored on Windows.
-            BeagleBone = LinuxOS && CommandLine["beaglebone"] != null;
-            LorveNexSeries = CommandLine["lorvenex"] != null;
+            // The panel name counts only on Linux. On Windows the value of /iview=NAME is null, and
+            // the ?? keeps the field non-null for the Length checks elsewhere.
+            IVIEWMode = IviewSwitch.Value ?? "";
+            Broker = BrokerSwitch.IsSet;
+            RunAsService = ServiceSwitch.IsSet;
+            // This switch is Linux-only too, so it is never set on Windows.
+            BeagleBone = BeagleBoneSwitch.IsSet;
+            LorveNexSeries = LorveNexSwitch.IsSet;
             IsLorvenex = LorveNexSeries;
-            AutoConnectIP = CommandLine["autoconnect"] ?? "";
+            AutoConnectIP = AutoConnectSwitch.Value ?? "";
             // The password name combo box and Wi-Fi follow the kiosk mode, while Bluetooth is
             // offered only outside Linux.
             ComboboxPasswordNames = IVIEWMode.Length > 0;
